Creating a party gives the player no sign that anything is happening. Until the party exists, the menu keeps showing the "no party" section with its create action live, and every further press starts another creation alongside the first. Please make the menu aware that a creation is under way: ignore repeated presses meanwhile, and let a menu optionally show a waiting section in place of the "no party" one. The wait must never trap the player, so it should also end after an adjustable time limit. Menus without a waiting section should look as they do today.

CreateParty has one guard today: it starts MilkParty.Instance.CreateParty() as a coroutine whenever MilkParty.HasParty is false. The coroutine's handle is thrown away, so this component has no idea that a request is running. Since creation is a coroutine, it probably waits on some online service, and HasParty probably stays false for most of that time. During that whole window the guard lets every press through.

Update has the same blind spot. It knows two states, hasParty and its negation, and gives them to partyOn and partyOff. Between the press and the party appearing, nothing on screen changes, which is exactly what invites a second press. So the missing piece is a third state, "asked for but not there yet", and both the handler and Update need to read it.

I keep that state as the Coroutine that StartCoroutine returns, in pendingCreate, with null meaning that nothing is pending. A plain bool would do for the simple case, but it goes wrong once a wait can be abandoned: an old request finishing late would clear the flag belonging to a newer one. With the handle, WaitForCreate clears pendingCreate only if it still holds the request it was waiting for. The call into MilkParty stays in the handler in its present form, so a failure to reach the instance still surfaces at the press.

Take a press at 10.0 seconds, another at 10.5, and a party that appears at 12.0. Under the present lines HasParty is false at both presses, so two creations run, and partyOff stays active until 12.0. Under the new lines the first press stores its request and the second finds pendingCreate set and does nothing. If a waiting section is assigned, it replaces partyOff from the next Update until 12.0, when hasParty turns true, pendingCreate is cleared and partyOn takes over.

For the waiting section I prefer a GameObject reference set in the inspector over a third name tag beside PartyOffTag and PartyOnTag. Existing menus have no such child, and I would have to check what the suffix lookup does when it finds nothing. An unassigned reference is simply null, and then showCreating is always false, so partyOff follows !hasParty exactly as before. Such a menu still gains the protection against repeated presses, just without a visual cue. The section has to sit outside PartyOff, because PartyOff is deactivated while it shows, and the field's comment says so.

Replacing the create action with a waiting display adds a risk that the present code does not have: if the request never finishes, the player is stuck. An exception inside the creation coroutine could do that, because the coroutine waiting on it would probably never resume. So Update also drops pendingCreate once CreateTimeout seconds have passed, 20 by default. I measure with Time.unscaledTime, since a menu may well be open while the game is paused with a time scale of zero. A limit of zero clears the state on every Update, which effectively switches the waiting off for anyone who wants that.

Reaching the limit does not cancel the request; it only stops the menu from waiting for it. Stopping a creation halfway could leave the party service in a state that this component cannot judge, so I leave it running. If a request starts at 10.0 and hangs, the create action is available again from 30.0, and a new press starts a second request. Should the first one finish at 31.0, its handle no longer matches pendingCreate and the newer wait is untouched.

Deactivating the menu object is the other way to lose track, because Unity stops the object's coroutines and WaitForCreate never reaches its last line. OnDisable therefore clears pendingCreate, so a reopened menu starts with the create action available instead of waiting out the remainder of the limit. If the request did succeed in the meantime, HasParty decides what is shown anyway. One thing still has to be checked: if the creation coroutine can finish a few frames before HasParty turns true, partyOff would appear briefly in between. That would be a cosmetic flicker, and no worse than what the player sees today.

Switching sections also changes which buttons are available. Update already sets refresh when hadParty differs from hasParty, and that flag leads to the deferred grid reposition and key rebind. I extend the condition with wasCreating against showCreating, so entering and leaving the waiting section triggers the same work. I compare showCreating rather than the pending state itself, so a menu without the section gets no needless refreshes. The comment at the top describes only the two sections, so it has to mention the third.

A test should pin down that two presses during one slow creation start a single request, that a press after the request ends without a party starts a new one, and that a request which never ends releases the menu after CreateTimeout. It should also cover a late finish of an abandoned request leaving the newer one pending, deactivation during the wait, and an unassigned PartyCreating keeping partyOff visible until the party exists. On the display side, exactly one of the sections should be active after each Update when all three are present.

@@ -1,9 +1,11 @@
 /*
  * Shows the party section of a menu. Update switches between the PartyOff and PartyOn children
- * each frame and asks every PartyPlayerTag to refresh itself. When the party appears or ends, or
- * any tag shows or hides, it repositions the grid and rebinds button keys one frame later. The
- * button handlers create, invite to or leave the party, the last through a confirm dialog.
+ * each frame, with an optional PartyCreating section while a party is being created, and asks
+ * every PartyPlayerTag to refresh itself. When the visible section changes, or any tag shows or
+ * hides, it repositions the grid and rebinds button keys one frame later. The button handlers
+ * create, invite to or leave the party, the last through a confirm dialog.
  */
+using System.Collections;
 using UnityEngine;
 using Lorrevia.Game;
 using Lorrevia.Utils;
@@ -13,6 +15,14 @@
 {
 	public string PartyOffTag = "PartyOff";
 	public string PartyOnTag = "PartyOn";
+
+	// Optional section shown instead of PartyOff while a party is being created. It must not be a
+	// child of PartyOff. Without it, PartyOff stays visible until the party exists.
+	public GameObject PartyCreating;
+
+	// Seconds after which the menu stops waiting for a creation. Zero turns the waiting off.
+	public float CreateTimeout = 20f;
+
 	private GameObject partyOff;
 	private GameObject partyOn;
 	private UIGrid grid;
@@ -20,6 +30,11 @@
 	private PartyPlayerTag[] details;
 
 	private bool hadParty = false;
+	private bool wasCreating = false;
+
+	// The creation the menu is waiting for, or null.
+	private Coroutine pendingCreate;
+	private float createStarted;
 
 	private bool refresh = true;
 
@@ -40,9 +55,24 @@
 
 	public void CreateParty()
 	{
-		if (!MilkParty.HasParty)
+		// Further presses are ignored while a creation is pending.
+		if (!MilkParty.HasParty && this.pendingCreate == null)
 		{
-			this.StartCoroutine(MilkParty.Instance.CreateParty());
+			Coroutine request = this.StartCoroutine(MilkParty.Instance.CreateParty());
+			this.pendingCreate = request;
+			this.createStarted = Time.unscaledTime;
+			this.StartCoroutine(this.WaitForCreate(request));
+		}
+	}
+
+	private IEnumerator WaitForCreate(Coroutine request)
+	{
+		yield return request;
+
+		// A request that timed out must not end the wait for a newer one.
+		if (this.pendingCreate == request)
+		{
+			this.pendingCreate = null;
 		}
 	}
 
@@ -74,18 +104,35 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so WaitForCreate may never finish.
+		this.pendingCreate = null;
+	}
+
 	void Update()
 	{
 		bool hasParty = MilkParty.HasParty;
 
-		this.partyOff.SetActive(!hasParty);
+		if (hasParty || Time.unscaledTime - this.createStarted >= this.CreateTimeout)
+		{
+			this.pendingCreate = null;
+		}
+		bool showCreating = this.pendingCreate != null && this.PartyCreating != null;
+
+		this.partyOff.SetActive(!hasParty && !showCreating);
 		this.partyOn.SetActive(hasParty);
+		if (this.PartyCreating != null)
+		{
+			this.PartyCreating.SetActive(showCreating);
+		}
 
-		if (this.hadParty != hasParty)
+		if (this.hadParty != hasParty || this.wasCreating != showCreating)
 		{
 			this.refresh = true;
 		}
 		this.hadParty = hasParty;
+		this.wasCreating = showCreating;
 
 		if (hasParty)
 		{
